The design-time image of a panel always draws the component's name at size 14, whatever the size of the panel. On a low panel the text runs out above and below the rectangle, over whatever is next to it, and on a narrow panel a name without spaces cannot be shown whole.

Make the name fit its panel. It should shrink as far as it stays legible and, when even that is too big, be shortened to a single line ending in an ellipsis. It must never draw outside the panel. Names that fit today must look as they do now.

The name is laid out once, in Arial at a fixed size of 14, with centre alignment and MaxTextWidth set to the rectangle's width. Its top is then put at the rectangle's Y plus half of the height left over. Nothing compares text.Height with the rectangle's height, so when the text is the taller of the two, the leftover is negative and the text starts above the panel. The width has a limit, but a limit only helps where the text can break. A component name is probably an identifier without spaces, and such a name has no place to wrap.

Two examples show this, using the comment's own figure of 16 for the height of one line. For a panel at Y=10 that is 10 high, the present formula gives 10 + (10 - 16) / 2 = 7, so the name begins 3 units above the panel and ends 3 below it. With the new lines, sizes 14 down to 9 are rejected because a line of Arial is about 1.15 times its size. Size 8 gives roughly 9.2, which fits, and the text starts at about 10.4. For a name such as CustomerPanel, which needs roughly 96 units at size 14, a panel 60 wide is too narrow today. The new layout settles on size 8, where the word takes about 55.

I want the search for a size to live in a helper of its own, CreateNameText, which takes the name and the available width and height and returns a finished FormattedText. It tries whole sizes from 14 down to 6 and returns the first that passes two checks: MinWidth must not exceed the width, and Height must not exceed the height. MinWidth is the right measure for the first check because it is the narrowest width that holds the text without breaking a word. A name with spaces may therefore still wrap over several lines at size 14, as it does now, provided those lines fit the height.

The obvious alternative is to keep size 14 and only clip. That stops the spill but leaves a strip of half-cut letters on a small panel, and the name is there to tell panels apart. Setting MaxTextHeight alone is no better, since it limits lines rather than making them smaller. Scaling the text with a transform would fit any rectangle, but it would also shrink names beyond reading. Changing the size on one FormattedText is possible too, but building a new one per step is simpler to reason about, and at most nine layouts of a short string should cost little.

Below size 6 the text stops being useful, so that is where shrinking ends. If the name still does not fit, the helper limits it to one line and sets character trimming, so the start of the name stays readable before the ellipsis. A panel lower than a single line at size 6, which is about 7 units, remains a problem even then. For that case I push the paint rectangle as a clip around the DrawText call. The clip has to be popped before PaintEvents, otherwise whatever that call draws would be cut to the rectangle as well.

The vertical centring formula can stay as it is, because it reads the height of whatever layout comes back, and its worked example of 52 still holds for a name that fits at size 14. Names that pass both checks at the first size get the same typeface, size, brush, alignment and width limit as before. The description at the top of the class speaks of Arial 14 without qualification, so it has to say that this is the starting size and what happens when there is no room.

A test should pin the drawn bounds rather than pixels. A roomy panel should keep size 14 and the start of 52 for the example in the comment. A panel 10 high should keep the text within its top and bottom. A panel 30 wide with the long name above should yield one trimmed line, since the word needs about 41 units even at size 6. One more case should check that drawing done in PaintEvents is not clipped.

@@ -1,7 +1,9 @@
 /*
  * Draws a design-time image of a panel. A themed DockingPanel is filled into the component
- * rectangle through a VisualBrush. The component's Name is then drawn in grey Arial 14, centred on
- * top of it. Painting may cancel the drawing, and Painted runs afterwards with Cancel reset.
+ * rectangle through a VisualBrush. The component's Name is then drawn in grey Arial, centred on
+ * top of it: at size 14 where that fits, otherwise smaller, and at the smallest size cut to one line
+ * with an ellipsis. The name never leaves the component rectangle.
+ * Painting may cancel the drawing, and Painted runs afterwards with Cancel reset.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
 {
 	public class StiPanelControlWpfPainter : StiComponentWpfPainter
     {
+        // The name starts at NameFontSize and shrinks no further than MinNameFontSize,
+        // below which it would be unreadable.
+        private const double NameFontSize = 14;
+        private const double MinNameFontSize = 6;
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			if (!(e.Context is DrawingContext))
@@ -45,15 +52,13 @@
 
                     // The name is drawn after the panel so it sits above it; invariant culture and
                     // a fixed font keep its look independent of the theme.
-                    var text = new FormattedText(panel.Name, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
-                        new Typeface("Arial"), 14, Brushes.Gray);
-                    // Centre alignment with MaxTextWidth set to the rectangle's width centres each
-                    // line horizontally and wraps names wider than the panel.
-                    text.TextAlignment = System.Windows.TextAlignment.Center;
-                    text.MaxTextWidth = wpfPaintRect.Width;
+                    var text = CreateNameText(panel.Name, wpfPaintRect.Width, wpfPaintRect.Height);
+                    // The clip matters only for panels too small for one line at the smallest size.
+                    g.PushClip(new RectangleGeometry(wpfPaintRect));
                     // Vertical centring: for Y=10, height 100 and text 16 high, the text starts at
                     // 10 + (100 - 16) / 2 = 52.
                     g.DrawText(text, new System.Windows.Point(wpfPaintRect.X, wpfPaintRect.Y + (wpfPaintRect.Height - text.Height) / 2));
+                    g.Pop();
 
                     PaintEvents(panel, g, wpfPaintRect);
                 }
@@ -62,5 +67,30 @@
             e.Cancel = false;
             panel.InvokePainted(panel, e);
         }
+
+        // Lays the name out at the largest size whose longest word fits the width and whose
+        // wrapped lines fit the height.
+        private static FormattedText CreateNameText(string name, double width, double height)
+        {
+            for (var size = NameFontSize; ; size--)
+            {
+                var text = new FormattedText(name, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                    new Typeface("Arial"), size, Brushes.Gray);
+                // Centre alignment with MaxTextWidth set to the panel's width centres each line
+                // horizontally and wraps wider names between words.
+                text.TextAlignment = System.Windows.TextAlignment.Center;
+                text.MaxTextWidth = width;
+
+                if (text.MinWidth <= width && text.Height <= height)
+                    return text;
+
+                if (size <= MinNameFontSize)
+                {
+                    text.MaxLineCount = 1;
+                    text.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+                    return text;
+                }
+            }
+        }
     }
 }
